The stage can only be paused by tapping the on-screen pause button. On Android the hardware back key does nothing during play. When the app goes to the background mid-stage, the player comes back to a live stage instead of the pause dialog.

There is also a small gap after giving up. For about a second and a half the pause button is still sliding away and can still be clicked, which opens a second pause dialog on top of the revealed answers.

Wanted:
- Escape (the Android back key) pauses while the stage is in play.
- After giving up, Escape presses the back button.
- Going to the background opens the pause dialog.
- The pause button is ignored once it is leaving the stage.

Today `Update` reacts to a single input, a `Fire1` click projected onto the z = 0 plane. The click is passed to `PushButton`, which compares the hit object against `pauseButton` and `backButton`. There is no keyboard path and no reaction to the application losing focus. On a phone the back key therefore does nothing during play. Leaving the app and coming back drops the player straight into an active stage.

Whether pausing makes sense is currently decided only by whether the pause button can be hit. That is not quite right. `PauseDialogGiveUp` re-enables this component so the back button can be pressed. Its own comment says the pause button slides away over 1.5 s and is destroyed only when the slide ends. During that window a click on the moving button still matches `obj == pauseButton` and opens a pause dialog over the revealed answers. So "the pause button object exists" is the wrong test for "the stage is in play".

I want one explicit piece of state meaning "pausing is allowed now". It is a private `pauseAvailable` flag:
- `StartStage` sets it to true, next to `enabled = true`.
- `ClearStage` clears it at the start of the clear sequence.
- `PauseDialogGiveUp` clears it before the slide-out begins.
- `EndStage` clears it when the stage is being torn down.

`StageClearDialogBackGame` needs nothing. It is only reached from the clear dialog, which is opened either by `ClearStage` or by the back button after a give-up or a return to the game, and all these paths have already cleared the flag. I prefer the flag over nulling `pauseButton` early. `EndStageClearDialog` and `EndStage` still check `pauseButton` so they can stop its clear action and slide it out, and those paths must keep seeing the live object.

With that flag, every way of pausing goes through the same gate:
- The mouse branch in `PushButton` becomes `obj == pauseButton && pauseAvailable`.
- Escape in `Update` calls `PushButton(pauseButton)` when pausing is available, so it gets the same button sound and shake as a tap. Otherwise, if a `backButton` is alive, Escape presses that instead, which is what the back key should mean after giving up.
- A new `OnApplicationPause` handler calls `DisplayPauseDialog` directly when the app is being paused, the component is enabled and pausing is available. There is no sound or shake, since nobody is looking.

The `enabled` check in that handler matters. Unity probably delivers `OnApplicationPause` even to disabled behaviours. `enabled` is already false while a dialog is open or after a clearing answer is submitted, and a second pause dialog must not stack on those. Escape is already covered by the same gate, because `Update` does not run while the component is disabled.

Some edge cases:
- Escape while the pause dialog is up does nothing here; dismissing the dialog stays the dialog's own business.
- The Escape branch returns early so the same frame cannot also process a click.
- Pressing Escape on the back button goes through the existing branch. That branch sets `enabled = false` and schedules the button's destruction, so repeated presses cannot fire twice.
- The Escape press on the back button works as soon as the button exists, even mid scale-in.
- Before the first `StartStage` the flag is false, so backgrounding the app on a non-stage screen does nothing.

Example one, Escape during normal play:
- Today nothing happens.
- With the change, `PushButton(pauseButton)` runs, the button shakes, and `DisplayPauseDialog` disables input and instantiates the dialog, exactly as a tap would.

Example two, a click on the sliding pause button 0.5 s after giving up:
- Today the pause dialog opens because the object still exists.
- With the change, `pauseAvailable` is false, neither branch matches, and the click is ignored.

A test should cover these points:
- Escape opens exactly one pause dialog during play.
- Escape after a give-up triggers the back-button path and its dialog.
- Backgrounding with a dialog already open creates nothing new.
- After a clearing answer, neither Escape nor backgrounding produces a pause dialog at any point in the clear sequence.

@@ -28,10 +28,32 @@
 	GameObject pauseDialog;
 	GameObject stageClearDialog;
 
+	// True only while the stage is in play and the pause button is not on its way out.
+	bool pauseAvailable;
+
 	void Start () {
 	}
 
+	// Going to the background while the stage is in play opens the pause dialog, so the player
+	// comes back to a paused stage.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && enabled && pauseAvailable) {
+			DisplayPauseDialog();
+		}
+	}
+
 	void Update () {
+		// Escape, which is also the Android back key, pauses while the stage is in play and
+		// presses the back button once the answers are shown.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (pauseAvailable) {
+				PushButton(pauseButton);
+			}
+			else if (backButton) {
+				PushButton(backButton);
+			}
+			return;
+		}
 		if (Input.GetButtonDown("Fire1")) {
 			Vector3 mousePos = Input.mousePosition;
 		    // Unlike in the dialogs, the click is projected onto the z = 0 plane, where the pause
@@ -69,6 +91,7 @@
 		// enabled gates Update, so clicks on stage buttons are read from here on until a dialog or
 		// the clear sequence turns it off.
 		enabled = true;
+		pauseAvailable = true;
 
 		AudioManager.PlayGameBGM();
 	}
@@ -108,7 +131,7 @@
 		param.Add("amount", Vector3.one * 0.1f);
 		param.Add("time", 0.3f);
 
-		if (obj == pauseButton) {
+		if (obj == pauseButton && pauseAvailable) {
 			AudioManager.PlayButtonSE();
 			iTween.ShakeScale(obj, param);
 
@@ -141,6 +164,7 @@
 	void ClearStage() {
 
 		enabled = false;
+		pauseAvailable = false;
 		wordList.enabled = false;
 		letterList.enabled = false;
 
@@ -212,7 +236,8 @@
 		// The letter list and pause button slide away over 1.5 s and are destroyed when the slide
 		// ends. A back button then takes their place and every answer is shown. wordList and this
 		// component are re-enabled so that the revealed list stays usable and the back button can
-		// be pressed.
+		// be pressed, while pausing stays off so the leaving pause button no longer responds.
+		pauseAvailable = false;
 		if (letterList) {
 			iTween.MoveBy(letterList.gameObject, Vector3.down * 4f, 1.5f);
 			Destroy(letterList.gameObject, 1.5f);
@@ -289,6 +314,7 @@
 	/// </summary>
 	void EndStage(Component oncompletetarget, string oncomplete) {
 		enabled = false;
+		pauseAvailable = false;
 		wordList.RemoveWordCards();
 		if (letterList) {
 			iTween.MoveBy(letterList.gameObject, Vector3.down * 4f, 1f);
